The server-switch buttons' animation can only be tuned by editing code. How long the buttons pulse after the scene starts (five seconds), how faint they get (0.2 alpha) and how fast each pulse runs are all fixed. The same goes for the press effect's fade, timing, hold and shrink/restore scales, which are copied into both button branches. Designers should be able to change these values per scene in the Unity Inspector. Until someone changes them, the buttons should look and behave exactly as they do now.

Right now `startLoopBtn` starts a looping `iTween.FadeTo` on both `/btn/serverRightBtn` and `/btn/serverLeftBtn`. Each fade goes toward alpha 0.2 with a time of 0.5. The coroutine then waits `WaitForSeconds(5f)` and calls `stopLoopBtn`. `OnMouseDown` runs as a coroutine and does the same work in both name branches. It fades the clicked button to 0.2 over 0.3 seconds and scales it to 0.5845229 by 0.9352369. It holds for 0.1 seconds, then fades back to 1 and scales back to 0.642371 by 1.027795, again over 0.3 seconds. Every one of these numbers is a literal, and the press values appear twice.

So any visual tweak means editing the script, and the two press branches have to be kept in sync by hand. The resting scale is hard-coded too. If someone resizes a button in the scene, they also have to find the matching literals in code. If they miss them, the first click snaps the button back to the old size.

I want each tunable number to become a public field on `serverMenuBtn`. That covers `pulseDuration`, `pulseAlpha`, `pulseTime`, `pressAlpha`, `pressTime`, `pressHold`, and two `Vector2` fields, `pressedScale` and `restScale`. Each default is exactly today's literal. Unity serializes public fields, so they show up in the Inspector without any extra attributes. Existing scene instances have no stored values for these fields yet, so they pick up the defaults when the scene loads. A button nobody touches keeps its current look.

I considered another approach: read the resting scale from `transform.localScale` in `Start` and make the pressed scale a ratio of it. That is tidier, but it changes behaviour whenever a button's scene scale differs from 0.642371 by 1.027795. The press effect would then land somewhere new even though nobody asked for it. Explicit `Vector2` fields keep today's numbers as the starting point and still let a designer match a resized button. I keep the comment about the roughly 91% ratio, but reword it to say that is the default. I also say the restore now goes to `restScale`.

The change touches four places: the class body for the fields, the loop start in `startLoopBtn`, and the two press branches. The header comment currently says the pulse goes toward 0.2 alpha for five seconds, so it needs mending too. It will name the fields, mention those values as defaults, and note that the settings live in the Inspector. The fade back to alpha 1 in the press branches keeps its literal 1, because full opacity is the resting state and not something to tune. Its duration now follows `pressTime`, as it followed the same 0.3 before. Nothing is renamed, `startLoopBtn` and `OnMouseDown` keep their signatures, and the calls to `uiControl` are untouched.

Here are two examples. With untouched defaults, the scene starts and both buttons loop toward alpha 0.2 with a 0.5 time. After 5 seconds `stopLoopBtn` runs, which is identical to today. A click on the right button calls `goRightServer`, fades it to 0.2 and scales it to 0.5845229 by 0.9352369 over 0.3 seconds. After 0.1 seconds it returns to alpha 1 and 0.642371 by 1.027795, also identical. Now suppose a designer sets `pulseDuration` to 2 and `pulseAlpha` to 0.5. The buttons then loop toward 0.5 and stop after 2 seconds instead of loop toward 0.2 for 5.

There are a few edge cases. The fields become floats where the literals were doubles. iTween probably normalises numeric hash values to float either way, so I expect no difference in the tween. A `pressHold` or `pulseDuration` of zero just makes `WaitForSeconds` finish after roughly a frame, which is harmless. The same component sits on both buttons, and each instance runs `startLoopBtn` on both buttons. If the two components are given different pulse settings, the later `FadeTo` on each object probably replaces the earlier one. Designers should therefore keep the pulse settings identical on both buttons. I will mention that in the field comment rather than restructure who owns the loop.

A play-mode test should check three things. First, with default values, each button's alpha and `localScale` after a simulated `OnMouseDown` match today's numbers at the hold point and after the restore. Second, changing `pulseDuration` moves the moment the loop stops. Third, changing `restScale` on one button is what that button returns to after a click.

@@ -1,6 +1,8 @@
 /*
- * Animates the two server-switch buttons: on start both pulse toward 0.2 alpha in a loop for five
- * seconds, then fade back. Clicking either button calls the matching uiControl server method,
+ * Animates the two server-switch buttons: on start both pulse toward pulseAlpha in a loop for
+ * pulseDuration seconds (0.2 alpha for five seconds by default), then fade back. The pulse and press
+ * settings are public fields, so they can be tuned per scene in the Inspector. Clicking either
+ * button calls the matching uiControl server method,
  * plays a short fade-and-shrink press effect, then fades both buttons back to full opacity. The
  * buttons are found by root paths under /btn, so the hierarchy names must match.
  */
@@ -9,6 +11,17 @@
 
 public class serverMenuBtn : MonoBehaviour {
 
+    // Inspector-tunable animation settings; the defaults match the original fixed values.
+    // Both buttons run the start pulse on each other, so keep the pulse settings identical on both.
+    public float pulseDuration = 5f;     // seconds the buttons pulse after start
+    public float pulseAlpha = 0.2f;      // alpha the pulse fades toward
+    public float pulseTime = 0.5f;       // length of one pulse
+    public float pressAlpha = 0.2f;      // alpha while pressed
+    public float pressTime = 0.3f;       // duration of the press and restore tweens
+    public float pressHold = 0.1f;       // seconds before the press effect is restored
+    public Vector2 pressedScale = new Vector2(0.5845229f, 0.9352369f);
+    public Vector2 restScale = new Vector2(0.642371f, 1.027795f);
+
     // Use this for initialization
     void Start () {
         StartCoroutine(startLoopBtn());
@@ -16,10 +29,10 @@
 
     public IEnumerator startLoopBtn()
     {
-        iTween.FadeTo(GameObject.Find("/btn/serverRightBtn"), iTween.Hash("alpha", 0.2, "time", 0.5,"looptype","loop"));
-        iTween.FadeTo(GameObject.Find("/btn/serverLeftBtn"), iTween.Hash("alpha", 0.2, "time", 0.5,"looptype","loop"));
+        iTween.FadeTo(GameObject.Find("/btn/serverRightBtn"), iTween.Hash("alpha", pulseAlpha, "time", pulseTime,"looptype","loop"));
+        iTween.FadeTo(GameObject.Find("/btn/serverLeftBtn"), iTween.Hash("alpha", pulseAlpha, "time", pulseTime,"looptype","loop"));
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(pulseDuration);
 
         stopLoopBtn();
     }
@@ -41,27 +54,27 @@
         if (this.gameObject.name == "serverRightBtn")
         {
             GameObject.Find("/uiControler").GetComponent<uiControl>().goRightServer();
-            iTween.FadeTo(GameObject.Find("/btn/serverRightBtn"),   iTween.Hash("alpha", 0.2,  "time", 0.3));
-            // The pressed scale is about 91% of the resting one (0.5845/0.6424 and 0.9352/1.0278);
-            // the second ScaleTo restores it.
-            iTween.ScaleTo(GameObject.Find("/btn/serverRightBtn"),  iTween.Hash("x", 0.5845229,  "y", 0.9352369, "time", 0.3));
+            iTween.FadeTo(GameObject.Find("/btn/serverRightBtn"),   iTween.Hash("alpha", pressAlpha,  "time", pressTime));
+            // By default the pressed scale is about 91% of the resting one (0.5845/0.6424 and
+            // 0.9352/1.0278); the second ScaleTo restores restScale.
+            iTween.ScaleTo(GameObject.Find("/btn/serverRightBtn"),  iTween.Hash("x", pressedScale.x,  "y", pressedScale.y, "time", pressTime));
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(pressHold);
 
-            iTween.FadeTo(GameObject.Find("/btn/serverRightBtn"),   iTween.Hash("alpha", 1,      "time", 0.3));
-            iTween.ScaleTo(GameObject.Find("/btn/serverRightBtn"),  iTween.Hash("x", 0.642371,   "y", 1.027795, "time", 0.3));
+            iTween.FadeTo(GameObject.Find("/btn/serverRightBtn"),   iTween.Hash("alpha", 1,      "time", pressTime));
+            iTween.ScaleTo(GameObject.Find("/btn/serverRightBtn"),  iTween.Hash("x", restScale.x,   "y", restScale.y, "time", pressTime));
             stopLoopBtn();
         }
         if (this.gameObject.name == "serverLeftBtn")
         {
             GameObject.Find("/uiControler").GetComponent<uiControl>().goLeftServer();
-            iTween.FadeTo(GameObject.Find("/btn/serverLeftBtn"),   iTween.Hash("alpha", 0.2,             "time", 0.3));
-            iTween.ScaleTo(GameObject.Find("/btn/serverLeftBtn"),  iTween.Hash("x", 0.5845229,  "y", 0.9352369,           "time", 0.3));
+            iTween.FadeTo(GameObject.Find("/btn/serverLeftBtn"),   iTween.Hash("alpha", pressAlpha,             "time", pressTime));
+            iTween.ScaleTo(GameObject.Find("/btn/serverLeftBtn"),  iTween.Hash("x", pressedScale.x,  "y", pressedScale.y,           "time", pressTime));
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(pressHold);
 
-            iTween.FadeTo(GameObject.Find("/btn/serverLeftBtn"),   iTween.Hash("alpha", 1,          "time", 0.3));
-            iTween.ScaleTo(GameObject.Find("/btn/serverLeftBtn"),  iTween.Hash("x", 0.642371,   "y", 1.027795, "time", 0.3));
+            iTween.FadeTo(GameObject.Find("/btn/serverLeftBtn"),   iTween.Hash("alpha", 1,          "time", pressTime));
+            iTween.ScaleTo(GameObject.Find("/btn/serverLeftBtn"),  iTween.Hash("x", restScale.x,   "y", restScale.y, "time", pressTime));
             stopLoopBtn();
         }
     }
